Mockup groups such as lists draw only as many labels as fit, always starting from the first one. Labels past that point can never be shown, and the optional arrow merely hints that they exist. A mockup of a half-scrolled list therefore needs its text rewritten.

Let a group store how far its labels are scrolled, as a fraction from the start to the last full view. The arrow option should then mark each end where labels are hidden, including the start. Groups that are not scrolled must draw exactly as they do today, and existing subclasses must keep working unchanged.

Prepare walks the labels from index 0, gives each a band and stops at the first band that overruns the remaining length. It then sets layerCount to the number of bands before that one. Nothing in that walk can begin anywhere else, so the labels after the cut are unreachable however the shape is configured. The only trace of them is the arrow drawn when layerCount is below realLayerCount.

Take a vertical group with a length of 100 and four labels whose bands measure 20, 30, 60 and 40. The present loop accepts 20 and 30, leaving 50, and the third band overruns. So layerCount is 2, realLayerCount is 4, and the leftover 50 is split so that the bands become 45 and 55. The third and fourth labels can only be seen by deleting text or enlarging the shape. Both spoil a mockup meant to show a list halfway through its contents.

What is missing is a starting point. I could store it as a label index, but an index goes stale as soon as the text is shortened, and it says nothing about where scrolling should end. The header already describes a scroll base whose stored position is read as 0..1, and a fraction suits a group just as well. I call the property LabelScroll, make it a double defaulting to 0.0, and declare it with the same attributes as ShowArrows. It should therefore be stored and edited the same way, and a diagram saved without it should probably load with the default.

The fraction needs a range to apply to. Scaling it over all the labels would let a value of 1 leave a single label stretched across the whole group, which no real list does. I scale it up to the earliest label from which everything to the end still fits. That index comes from walking backwards and subtracting band lengths until one overruns, with the same 1e-9 tolerance the forward loop uses. At 1 the last label then sits at the far end in a full view.

For the four labels, the backward walk takes 40 and 60, which fill 100 exactly, and then 30 overruns. The latest start is index 2. With LabelScroll at 1 the group draws the third and fourth labels at 60 and 40 with nothing left over. At 0.5 the start is index 1: 30 and 60 fit, 40 overruns, and the remaining 10 is shared to give 35 and 65. At 0 the result is still 45 and 55.

The backward walk always accepts at least the last label. A band is capped at the full length, so for any ordinary size one band on its own never overruns. That keeps the starting index inside the list without a separate guard. When every label fits, the walk reaches index 0 and any fraction of 0 is 0, so scrolling has no effect on a group with nothing hidden. I round the scaled value to the nearest index with midpoints going up, so that a halfway value does not depend on whether the neighbouring index is even.

A stored value outside 0..1 should not break drawing. I clamp on reading and leave the stored number alone, so 1.4 acts as 1 and a negative value acts as 0. For anything at or below zero I return index 0 at once, without measuring. The default case therefore does no extra text measurement, and the forward loop still stops measuring at the first overrun as it does now.

The harder question is what subclasses see. I know that MockupAccordion overrides DrawAllElements and calls DrawElement itself with i and labels[i], and that MockupList overrides it too but calls the base. If I kept the full label list and asked everyone to start at an offset, any override with its own loop would ignore the scroll. So Prepare returns only the labels from the starting point on, and DrawAllElements is handed that list.

For this to hold together, everything indexed per band has to share the shortened list's index. layerSize gets one entry per label in it, and realLayerCount becomes its length and no longer counts labels skipped at the start. A loop that runs to layerCount and reads layerSize[i] and labels[i] stays right. The comparison of layerCount with realLayerCount keeps its present meaning, namely that labels are cut off at the far end. With nothing scrolled, all three hold the values they hold now.

DrawElement's number stays the band's position in the labels being drawn, and I say so where the method is declared. Passing the index in the full text is tempting, but number would then disagree with layerSize and layerCount once scrolled. A subclass that compares number with a stored label index, for a highlighted row perhaps, would mark the wrong row in a scrolled group. That still has to be checked in the subclasses. For this purpose I keep the skipped count in the protected field firstLayer, which turns a band's index into a label's index by addition.

With a movable start, the arrow option needs a second arrow. A group scrolled to its end hides labels only before its first band, and today's condition would show nothing there. With ShowArrows on, I draw an arrow at the start whenever firstLayer is above 0 and keep the far one under its existing condition. In the example, 0.5 gives both arrows, 1 gives only the near one and 0 only the far one.

The near arrow mirrors the far one. Its base sits 10% of the length before the start, centred across, and its tip lies 10 further out. On a 50x200 vertical group the base is at -20 along and the tip at -30, against 220 and 230 for the far arrow. DrawArrow with a direction alone must keep its signature and its result, because MockupList calls it with Direction.Right. It therefore forwards to a private overload that takes the end to draw at.

Both walks need the same band length, so the formula belongs in one place. I build it once as a function from label to length, holding the font and the analyzer, so neither is recreated per label. The clamping to MinLabelSize and to the full length carries over exactly. If the two walks measured differently, a fully scrolled group could still lose its last label, so one shared formula is worth more here than saving a few repeated measurements on the final view.

Tests should pin the unscrolled case first: the same bands, counts and far arrow as now. A subclass that records its DrawElement calls can then check the example at 0, 0.5 and 1, including the text and number each band receives. Further cases are a group where everything fits with the fraction at 1, values outside the range, and an empty Text after a scrolled draw. In that last case firstLayer must return to 0 so that no near arrow is left behind, while layerSize keeps its previous values as it does today.

@@ -3,8 +3,10 @@
  * and maps a fraction of the length to a point on the centre line. MockupScrollBase adds a stored
  * position, read as 0..1, and exposes it as a control point. MockupGroupBase splits Text into
  * labels, sizes one band per label along the orientation, and draws as many bands as fit through
- * the subclass's DrawElement. It can also draw an arrow when some labels were cut off. Prepare
- * must run before DrawAllElements, because it sets the counts and sizes that drawing reads.
+ * the subclass's DrawElement. LabelScroll picks the label the bands start from, so labels cut off
+ * at the far end can be brought into view, and an arrow can mark each end that hides labels.
+ * Prepare must run before DrawAllElements, because it sets the counts and sizes that drawing reads
+ * and returns the labels that drawing is given.
  */
 using System;
 using System.Linq;
@@ -123,20 +125,32 @@
 	{
 		public static readonly AutomatedPropertyKey OrientationPropertyKey = new AutomatedPropertyKey();
 		public static readonly AutomatedPropertyKey ShowArrowsPropertyKey = new AutomatedPropertyKey();
-
-
-		/// <summary>
-		/// This is the number of bands that fit, while realLayerCount counts every label.
+		public static readonly AutomatedPropertyKey LabelScrollPropertyKey = new AutomatedPropertyKey();
+
+
+		/// <summary>
+		/// This is the number of bands that fit, while realLayerCount counts every label from
+		/// firstLayer on. The two differ only when labels are cut off at the far end.
 		/// </summary>
 		protected int layerCount;
 		protected int realLayerCount;
 		/// <summary>
-		/// Band lengths along Orientation, indexed like the labels.
+		/// This is the number of labels scrolled out before the first band. Adding it to the index
+		/// of a band gives the index of its label in GetLabels.
+		/// </summary>
+		protected int firstLayer;
+		/// <summary>
+		/// Band lengths along Orientation, indexed like the labels given to DrawAllElements.
 		/// </summary>
 		protected double[] layerSize = new double[] { };
 
 		protected abstract char[] GetDelimiters();
 
+		/// <summary>
+		/// number is the position of the band among the labels being drawn, so it matches layerSize
+		/// and layerCount. In a scrolled group, firstLayer + number is the index of the label in
+		/// the whole text.
+		/// </summary>
 		protected abstract void DrawElement(IDrawingContext context, int number,
 			string text, Vector2D location, Vector2D size);
 
@@ -154,12 +168,28 @@
 			get { return Vector2D.PerpendicularDirection(Orientation); }
 		}
 		
+		/// <summary>
+		/// Draws an arrow at each end of the group beyond which labels are hidden.
+		/// </summary>
 		[UpdatesVisuals]
 		[AutomatedProperty(DefaultValue = false, IsNotNull = true)]
 		public bool ShowArrows
 		{
 			get { return (bool)GetValue(ShowArrowsPropertyKey); }
 			set { SetValue(ShowArrowsPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// This is how far the labels are scrolled, as a fraction. 0 starts at the first label, and
+		/// 1 starts at the earliest label from which all the rest fit. Values outside 0..1 are
+		/// stored as given but act as the nearest end. It has no effect while every label fits.
+		/// </summary>
+		[UpdatesVisuals]
+		[AutomatedProperty(DefaultValue = 0.0, IsNotNull = true)]
+		public double LabelScroll
+		{
+			get { return (double)GetValue(LabelScrollPropertyKey); }
+			set { SetValue(LabelScrollPropertyKey, value); }
 		}
 		
 
@@ -191,76 +221,141 @@
 			var labels = GetLabels();
 
 			if(ShowGroupBackground) { this.DrawRectangle(context, Vector2D.Empty, Size, 0); }
-			Prepare(labels);
-			DrawAllElements(context, labels);
+			var visibleLabels = Prepare(labels);
+			DrawAllElements(context, visibleLabels);
 			
-			// The arrow only appears when some labels did not fit.
-			if(ShowArrows && layerCount < realLayerCount)
-			{
-				DrawArrow(context, Orientation);
+			if(ShowArrows)
+			{
+				// The near arrow appears when labels are scrolled out before the first band, the far
+				// one when some labels after the last band did not fit.
+				if(firstLayer > 0) { DrawArrow(context, Orientation, true); }
+				if(layerCount < realLayerCount) { DrawArrow(context, Orientation); }
 			}
 		}
 
 		protected void DrawArrow(IDrawingContext context, Direction direction)
 		{
-			// The arrow's base sits 10% past the far end along the direction, centred across. For
-			// example, vertical 50x200 gives 220 along and 25 across. The triangle spans 10 either
-			// side across, with its tip 10 further along.
-			var p = Size.MultiplyComponents(new Vector2D(direction, 1.1, 0.5));
+			DrawArrow(context, direction, false);
+		}
+
+		/// <summary>
+		/// Draws the arrow past the far end, or before the start and pointing away from the group
+		/// if atStart is set.
+		/// </summary>
+		private void DrawArrow(IDrawingContext context, Direction direction, bool atStart)
+		{
+			// The arrow's base sits 10% outside the chosen end along the direction, centred across.
+			// For example, vertical 50x200 gives 220 along and 25 across at the far end, and -20
+			// along at the start. The triangle spans 10 either side across, with its tip 10 further
+			// out.
+			var p = Size.MultiplyComponents(new Vector2D(direction, atStart ? -0.1 : 1.1, 0.5));
+			double tip = atStart ? -10 : 10;
 
 			var points = new Vector2D[] { p + new Vector2D(direction, 0, -10),
-				p + new Vector2D(direction, 10, 0), p + new Vector2D(direction, 0, 10) };
+				p + new Vector2D(direction, tip, 0), p + new Vector2D(direction, 0, 10) };
 
 			context.DrawPolygon(points, Stroke, this.GetPen());
 		}
 
-		private void Prepare(List<string> labels)
+		/// <summary>
+		/// Sets firstLayer, the counts and the band lengths, and returns the labels from firstLayer
+		/// on. The counts and layerSize refer to that returned list.
+		/// </summary>
+		private List<string> Prepare(List<string> labels)
 		{
 			// With no labels, layerSize keeps its previous values.
-			var n = layerCount = realLayerCount = labels.Count;
+			firstLayer = 0;
+			layerCount = realLayerCount = labels.Count;
 			
-			if(n > 0)
-			{
-				var font = GetFont();
-				var analyzer = new FontAnalyzerProvider();
-
-				layerSize = new double[n];
-
-				double rest = Size[Orientation];
-
-				for(int i = 0; i < n; i++)
+			if(labels.Count == 0) { return labels; }
+
+			var measure = CreateLabelMeasure();
+
+			firstLayer = GetFirstLayer(labels, measure);
+			var visibleLabels = labels.Skip(firstLayer).ToList();
+
+			layerCount = realLayerCount = visibleLabels.Count;
+			layerSize = new double[realLayerCount];
+
+			double rest = Size[Orientation];
+
+			for(int i = 0; i < realLayerCount; i++)
+			{
+				layerSize[i] = measure(visibleLabels[i]);
+
+				// The first band that overruns the remaining length stops the loop, and
+				// layerCount becomes the number of bands before it. The tolerance lets exact
+				// fits pass.
+				if(rest - layerSize[i] < -1e-9)
 				{
-					// Each band is the label's measured extent along the orientation, at least
-					// MinLabelSize and at most the full length.
-					layerSize[i] = Math.Min(Math.Max(MinLabelSize,
-						analyzer.GetMultilineBlockSize(labels[i], font)[Orientation]),
-						Size[Orientation]);
-
-					// The first band that overruns the remaining length stops the loop, and
-					// layerCount becomes the number of bands before it. The tolerance lets exact
-					// fits pass.
-					if(rest - layerSize[i] < -1e-9)
-					{
-						layerCount = i;
-						break;
-					}
-
-					rest -= layerSize[i];
+					layerCount = i;
+					break;
 				}
 
-				// Leftover length is shared equally among the bands that fit. For example, length
-				// 100 with bands 20 and 30 leaves 50, so they become 45 and 55. If nothing fits,
-				// layerCount is 0 and the loop does not run.
-				if(rest > 0)
+				rest -= layerSize[i];
+			}
+
+			// Leftover length is shared equally among the bands that fit. For example, length
+			// 100 with bands 20 and 30 leaves 50, so they become 45 and 55.
+			if(rest > 0)
+			{
+				for(int i = 0; i < layerCount; i++)
 				{
-					for(int i = 0; i < layerCount; i++)
-					{
-						layerSize[i] += rest / layerCount;
-					}
+					layerSize[i] += rest / layerCount;
 				}
 			}
-		}
-
+
+			return visibleLabels;
+		}
+
+		/// <summary>
+		/// Returns a function that gives the band length of a label before leftover is shared. The
+		/// font and the analyzer are created once for all labels.
+		/// </summary>
+		private Func<string, double> CreateLabelMeasure()
+		{
+			var font = GetFont();
+			var analyzer = new FontAnalyzerProvider();
+
+			// Each band is the label's measured extent along the orientation, at least
+			// MinLabelSize and at most the full length.
+			return (label) => Math.Min(Math.Max(MinLabelSize,
+				analyzer.GetMultilineBlockSize(label, font)[Orientation]),
+				Size[Orientation]);
+		}
+
+		/// <summary>
+		/// Maps LabelScroll to the index of the first label to draw.
+		/// </summary>
+		private int GetFirstLayer(List<string> labels, Func<string, double> measure)
+		{
+			double scroll = MathUtilities.Clamp(LabelScroll, 0, 1);
+
+			// An unscrolled group needs no measuring here.
+			if(scroll <= 0) { return 0; }
+
+			// Walking back from the end finds the earliest label from which all the rest fit. For
+			// example, length 100 with bands 20, 30, 60 and 40 gives index 2. A band is never longer
+			// than the group, so the last label always fits.
+			int lastStart = labels.Count;
+			double rest = Size[Orientation];
+
+			while(lastStart > 0)
+			{
+				double size = measure(labels[lastStart - 1]);
+				if(rest - size < -1e-9) { break; }
+
+				rest -= size;
+				lastStart--;
+			}
+
+			return (int)Math.Round(lastStart * scroll, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// labels holds only the labels from firstLayer on, so an index below layerCount is valid
+		/// for both labels and layerSize.
+		/// </summary>
 		protected virtual void DrawAllElements(IDrawingContext context, List<string> labels)
 		{
 			// Bands are placed end to end from 0, and each one spans the full cross size.
